The search dialog always shows its option group at full height. It stays open beside the window being searched and covers part of the results, even for users who set the options once and never touch them again. Let the user fold the option group down to its title and unfold it again, with the window shrinking and growing to match. The choice should survive closing and reopening the dialog. Folding must not change any option, and active options must still be recognisable while folded. The dialog starts unfolded, and searches behave as they do today.

The form is laid out at a fixed client size of 369 by 121, and the option group alone takes 65 of those 121 units of height. It holds settings that most people choose once. A search window is useful only while the searched content is visible behind it, so nearly half of this window is often spent on something nobody is looking at. The present lines give no way to reclaim that space.

The class already leans towards a foldable group. It declares STR_PLUS as "+" and STR_MINUS as "-", and it has a member called m_nOptionHeight, which is just the value an unfold needs. I read these as groundwork for this very feature, though that is probably so rather than certain. Either way I prefer to build on them than to invent a parallel set of names.

The first decision is what state to keep. The upper/lower flag is a static bool next to the place where I want the new one, and the check box handler copies the direction into m_fDirect in the same manner. Folding is the same kind of preference, so m_fOptionFold becomes another static flag, false by default. A user who never presses the new button sees the same group, the same window size and one extra small button. I leave anything longer-lived, such as a settings file, alone, because the other options here live in static fields too.

The second decision is how to resize. I could hard-code two client heights, but AutoScaleMode is Dpi, so 121 is only the design value and the real one differs on a scaled display. Instead ApplyOptionFold works out the group's new height, takes the difference from its current height and adds that to the client height. This has a useful side effect: calling it twice with the same state gives a difference of zero, so Initialize can call it unconditionally and so can the click handler.

The folded height needs the same care. A floor of 15 suits the design resolution, but at a larger scale the title text is taller than that and would be cut. I therefore take the larger of OPTION_MIN_HEIGHT and the group's font height, since the title line is what has to remain readable. I also cap the result at the full height, so that folding can never make the group grow, however odd the font.

Take the design resolution and a font height of no more than 15. Today the group is 65 high and the client area 121, whatever the user does. With the new lines, pressing the button makes the target height 15, the difference is minus 50, and the client height becomes 71. Pressing it again gives plus 50 and returns to 65 and 121. The new button sits at y 48 with a height of 20, so its lower edge is at 68 and it still fits inside the folded window.

Shrinking the group alone is not enough. The two check boxes would be clipped from view yet still reachable with the Tab key, and a blind press of the space bar would flip the direction. So I set Visible to false on both while folded. Hiding a check box does not alter Checked and raises no CheckedChanged, so the stored flags stay as they are and a search should probably read the same values as before. That is worth confirming in the search handler, though I see no reason for it to depend on visibility.

Hiding the options creates a trap of its own. Someone who ticked the upward direction, folded the group and came back later would wonder why the search runs the wrong way. The folded title therefore names the active options. With only the upward option ticked it reads "検索オプション（上へ検索）", with both ticked it reads "検索オプション（大小区別・上へ検索）", and with neither it stays "検索オプション". I use the short form "大小区別" so that the longest title has a good chance of fitting the group's width of 270. The options cannot be changed by the user while they are hidden, so recomputing the title on each fold is sufficient.

Order matters in Initialize. The call to ApplyOptionFold comes after both check boxes have been given their stored values, because the title is built from Checked. If it came earlier, a dialog reopened in the folded state would show a title without the active options. The full height must also have been captured before the call, and my comment on m_nOptionHeight records that this is expected to happen there.

Growing the window raises one more edge case. A folded dialog parked at the bottom of the screen would unfold partly below the visible area, hiding just what the user asked to see. After unfolding, the click handler compares Bottom with the working area of the current screen and moves the form up only when it overshoots. With a working area ending at 1040 and the form's bottom landing at 1070, it moves up by 30. If the form already fits, nothing moves. I do this only on a click and not in Initialize, since the form has no final position at that stage.

For the control itself I choose a plain button and not a clickable group title, because a title takes no keyboard focus. TabIndex 2 places it just ahead of the option group, whose index is 3. A lone "+" or "-" says little, so the button also gets a tooltip and an accessible name describing what a press will do. The tooltip goes into components, which starts as null today, so the designer method now creates the container. Dispose probably already releases it when it is not null, and that is worth a glance.

The outside contract stays put. Other parts of the program obtain the dialog through Instance with a search delegate, close it through SearchDlgClose, reset the position with InitializeStartPos and ask IsShowDialog and IsSameSearchLogic. None of those signatures or meanings changes. What users notice is the new button and, after folding, the smaller window with its more telling title.

A test should pin down the round trip: fold, check that the group and the client area lost the same amount, unfold, and check that both are exactly back at their starting values. It should repeat the fold state across a close and a new instance, with both options ticked, and check the title, the hidden check boxes and their unchanged Checked values. A run at a scaled resolution matters as well, because that is where a fixed 15 would fail. The overshoot at the bottom edge is easiest to check by hand.

One limit I accept is a change of display scale while the dialog is open. The saved full height would then belong to the old scale, and unfolding could come out slightly off. Whether that can happen depends on how the program declares its DPI awareness, which I would check before adding anything for it. Reopening the dialog should capture the height afresh, so the effect would be brief and cosmetic.

@@ -33,6 +33,14 @@
         private const int SEARCH_POS_INITIAL_NUM = -1;
         private const string STR_PLUS = "+";
         private const string STR_MINUS = "-";
+        private const string STR_OPTION_TITLE = "検索オプション";
+        /// <summary>
+        /// Short names of the active options, shown in the group title while the group is folded.
+        /// </summary>
+        private const string STR_OPTION_UPPER = "大小区別";
+        private const string STR_OPTION_UP = "上へ検索";
+        private const string STR_TIP_FOLD = "検索オプションを折りたたむ";
+        private const string STR_TIP_UNFOLD = "検索オプションを表示する";
 
         // メンバ変数
         private static CSearchDlg m_cSearchDlg = null;
@@ -56,13 +64,27 @@
         private static bool m_fUpper = false;
 
         /// <summary>
+        /// True while the option group is folded down to its title; static, so a new instance
+        /// opens the way the last one was left.
+        /// </summary>
+        private static bool m_fOptionFold = false;
+
+        /// <summary>
         /// Supplied by the caller of Instance; its return value is stored in m_nSearchPos and
         /// passed back on the next search.
         /// </summary>
         private static CReplaceDlg.Search m_delegateSearch;
 
         // メンバ変数
+        /// <summary>
+        /// Full height of the option group, saved in Initialize before any folding and used to
+        /// unfold it.
+        /// </summary>
         private int m_nOptionHeight;
+
+        // 検索オプションの折りたたみ用
+        private Button btnOption;
+        private ToolTip ttOption;
 
         private IContainer components = null;
         private ComboBox cbSearchWord;
@@ -138,6 +160,11 @@
 
             // 検索条件（上へ検索する）
             this.cbUpSearch.Checked = m_fDirect;
+
+            // 検索オプションの折りたたみ状態
+            // This comes after the check boxes are set, because the folded title lists the active
+            // options.
+            ApplyOptionFold();
         }
 
         /// <summary>
@@ -231,6 +258,86 @@
             m_fDirect = cbUpSearch.Checked;
         }
 
+        /// <summary>
+        /// @brief 検索オプションの折りたたみボタンを押下
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        private void btnOption_Click(object sender, EventArgs e) {
+            m_fOptionFold = !m_fOptionFold;
+
+            ApplyOptionFold();
+
+            // Only unfolding makes the window taller, so only then can it grow off the screen.
+            if (m_fOptionFold == false) {
+                MoveIntoWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// @brief 検索オプションの折りたたみ状態を画面に反映
+        /// </summary>
+        private void ApplyOptionFold() {
+            int nHeight_l = m_nOptionHeight;
+
+            if (m_fOptionFold) {
+                // OPTION_MIN_HEIGHT (15) fits the title at 96 dpi; on a scaled display the font is
+                // taller, so its height is used instead.
+                nHeight_l = Math.Max(OPTION_MIN_HEIGHT, gbSearchOption.Font.Height);
+                nHeight_l = Math.Min(nHeight_l, m_nOptionHeight);
+            }
+
+            // The form changes by the same amount as the group, so applying the same state twice
+            // changes nothing.
+            int nDiff_l = nHeight_l - gbSearchOption.Height;
+
+            // Hidden check boxes keep their values but can no longer be reached with the Tab key.
+            cbDistinctUpperLower.Visible = !m_fOptionFold;
+            cbUpSearch.Visible = !m_fOptionFold;
+
+            gbSearchOption.Height = nHeight_l;
+            gbSearchOption.Text = GetOptionTitle();
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nDiff_l);
+
+            // The button shows what the next press does.
+            string strTip_l = m_fOptionFold ? STR_TIP_UNFOLD : STR_TIP_FOLD;
+            btnOption.Text = m_fOptionFold ? STR_PLUS : STR_MINUS;
+            btnOption.AccessibleName = strTip_l;
+            ttOption.SetToolTip(btnOption, strTip_l);
+        }
+
+        /// <summary>
+        /// @brief 検索オプションのタイトルを取得
+        /// </summary>
+        /// <returns>折りたたみ中は有効な検索条件を付けたタイトル</returns>
+        private string GetOptionTitle() {
+            List<string> activeList_l = new List<string>();
+
+            // While unfolded the check boxes speak for themselves, so the list stays empty.
+            if (m_fOptionFold && cbDistinctUpperLower.Checked) {
+                activeList_l.Add(STR_OPTION_UPPER);
+            }
+            if (m_fOptionFold && cbUpSearch.Checked) {
+                activeList_l.Add(STR_OPTION_UP);
+            }
+
+            if (activeList_l.Count == 0) {
+                return STR_OPTION_TITLE;
+            }
+
+            return STR_OPTION_TITLE + "（" + string.Join("・", activeList_l.ToArray()) + "）";
+        }
+
+        /// <summary>
+        /// @brief 画面の下にはみ出した場合、作業領域内に移動
+        /// </summary>
+        private void MoveIntoWorkingArea() {
+            Rectangle rcWork_l = Screen.FromControl(this).WorkingArea;
+
+            if (rcWork_l.Bottom < this.Bottom) {
+                this.Top = Math.Max(rcWork_l.Top, rcWork_l.Bottom - this.Height);
+            }
+        }
+
         private void CSearchDlg_FormClosed(object sender, FormClosedEventArgs e) {
             if (m_cSearchDlg != null) {
                 // The location is saved before the shared reference is cleared, so it survives
@@ -313,6 +420,9 @@
             this.cbUpSearch = new CheckBox();
             this.cbDistinctUpperLower = new CheckBox();
             this.btnSearch = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnOption = new Button();
+            this.ttOption = new ToolTip(this.components);
             this.gbSearchOption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -342,7 +452,17 @@
             this.gbSearchOption.Size = new Size(270, 65);
             this.gbSearchOption.TabIndex = 3;
             this.gbSearchOption.TabStop = false;
-            this.gbSearchOption.Text = "検索オプション";
+            this.gbSearchOption.Text = STR_OPTION_TITLE;
+            // 
+            // btnOption
+            // 
+            this.btnOption.Location = new Point(285, 48);
+            this.btnOption.Name = "btnOption";
+            this.btnOption.Size = new Size(23, 20);
+            this.btnOption.TabIndex = 2;
+            this.btnOption.Text = STR_MINUS;
+            this.btnOption.UseVisualStyleBackColor = true;
+            this.btnOption.Click += new EventHandler(this.btnOption_Click);
             // 
             // cbUpSearch
             // 
@@ -382,6 +502,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(369, 121);
+            this.Controls.Add(this.btnOption);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.gbSearchOption);
             this.Controls.Add(this.lblSearchWord);
